Screens built on the sort-and-filter product list have no clean way to keep a strip free under the table, for a footer or a button bar. The table height is fixed, and a screen that shortens the table itself loses that when the frames are laid out again. Let a screen state how much space it needs below the table, and have every layout respect it. Screens that ask for nothing must look the same.

The table frame is decided in two places with the same four literals. The setup code that adds the hidden bar picks a height of 387 or 299 in amend-order mode and 460 or 372 otherwise, depending on the screen size. The later layout code, which runs only while the bar is visible, puts the bar back at the top and then assigns one of those same four heights. Neither place consults the concrete screen, so a subclass that wants room at the bottom can only overwrite the frame after the fact, and the second assignment undoes that.

Take a tall phone outside amend-order mode and a screen that wants 50 points for a footer. Today the table gets y 44 and height 460, so it ends at 504. If the subclass cuts it to 410 after setup, the next layout with the bar visible sets 460 again and the table runs over the footer. With an overridable amount that returns 50, both places compute 460 minus 50, giving 410 and a bottom edge at 454. On a small phone in amend-order mode the same screen gets 372 minus 73 minus 50, which is 249, where the present lines give 299.

I want one calculation behind both assignments, because a reserve applied in only one of them would reproduce the same problem. The 73-point difference holds for both sizes, 460 to 387 and 372 to 299, so it can be a single subtraction and the four literals shrink to three numbers. The reserve itself is a protected virtual method returning zero. I prefer that to a constructor argument: the constructor already takes a long list, every subclass would have to deal with the new parameter, and a method can give a different answer when a footer comes and goes, since it is read on each layout. Leaving screens to override ResetFrames is the other route, and PreviousOrderViewController does override it, but that makes each screen repeat the size and mode arithmetic.

With the default of zero the four heights come out as they are now, and the origin and width stay at 0, 44 and 320, so existing subclasses need no change. FavouritesViewController calls base.ResetFrames and gets the same frame as before. An override of ResetFrames that sets its own table frame without calling the base would not pick up the reserve, which seems right, as it has taken over the layout. I do not clamp the value; a screen asking for more than the table height is a mistake in that screen. How the scrolling code changes the table height while the bar slides away still has to be checked with a non-zero reserve.

A test should pin the four default heights across screen size and amend-order mode, then repeat them with a subclass reserving 50 points, both after setup and after a later layout with the bar visible. One more case should change the reserve between two layouts and expect the second to use the new value.

@@ -48,16 +48,7 @@
 			View.AddSubview(sortFilterView);
 			sortFilterView.Hidden = true;
 
-		    if (groceryController.IsInAmendOrderMode())
-			{
-				// The table starts under the 44-point bar. In amend-order mode it is 73 points
-				// shorter, for both screen sizes.
-				productTableView.Frame = new RectangleF(0, 44, 320, (iOSUtils.UserInterfaceIsPhone5 ? 387 : 299));
-			}
-			else
-			{
-				productTableView.Frame = new RectangleF(0,44, 320, (iOSUtils.UserInterfaceIsPhone5 ? 460 : 372));
-			}
+			productTableView.Frame = TableFrameBelowBar();
 		}
 
 		protected override void HandleProviderUpdating ()
@@ -97,15 +88,27 @@
 		    if (sortFilterView.Hidden == false)
 			{
 				sortFilterView.Frame = new RectangleF(0,0, View.Frame.Width, sortFilterView.Frame.Height);
-				if (groceryController.IsInAmendOrderMode())
-				{
-					productTableView.Frame = new RectangleF(0, 44, 320, (iOSUtils.UserInterfaceIsPhone5 ? 387 : 299));
-				}
-				else
-				{
-					productTableView.Frame = new RectangleF(0,44, 320, (iOSUtils.UserInterfaceIsPhone5 ? 460 : 372));
-				}
+				productTableView.Frame = TableFrameBelowBar();
 			}
+		}
+
+		private RectangleF TableFrameBelowBar()
+		{
+			// The table starts under the 44-point bar. In amend-order mode it is 73 points
+			// shorter, for both screen sizes.
+			float height = iOSUtils.UserInterfaceIsPhone5 ? 460 : 372;
+			if (groceryController.IsInAmendOrderMode()) height -= 73;
+
+			return new RectangleF(0, 44, 320, height - SpaceBelowTable());
+		}
+
+		/// <summary>
+		/// Points to keep free below the table, none by default. Override it to make room for a
+		/// view there. It is read each time the table is laid out.
+		/// </summary>
+		protected virtual float SpaceBelowTable()
+		{
+			return 0;
 		}
 		
 		protected override void HandleProviderUpdateError (ActionResponse response)
